The lookup by actionSeq and the matching existence check each spell out the same rule: look for the exact row, then fall back to the default row with actionSeq -1000. If one copy changes without the other, a row could be returned yet reported as missing. Keep that rule in one place, with results unchanged for every caller.

getTwebadminToperationactionschedule4ProtobyId and ExistsTwebadminToperationactionschedule4ProtoById contain the same search. Each calls getTwebadminToperationactionschedule4Proto with a predicate that compares tcp.actionSeq to actionSeqTmp, and if that gives null, each calls it again with a predicate that compares to the literal -1000. Only the last statement differs: one method returns order, the other returns order != null. The comment in the existence check even says that it is the same two-step search as the getter. Nothing enforces that, so someone who changes the default value or the matching condition has to remember both methods.

The existence check is by definition the question whether the getter finds a row, so I let it call the getter and compare the result with null. That removes its copy of the fallback completely. Inside the getter, the two predicates still differ only in the number they compare against, so I move the predicate into a small private method that takes the actionSeq, and I give -1000 a private constant. I could instead have both public methods share a helper that does the whole two-step search, but the getter already is that helper, and a second one would only add a layer. I also leave the two scans as they are. A single loop that remembers the default row while it looks for the exact one would save a pass, but it would bypass getTwebadminToperationactionschedule4Proto and repeat its iteration, which works against the purpose here.

Take a table with rows 3 and -1000 and the argument 12. Today the getter's first search gives null and its second gives the -1000 row, while the existence check goes through the same steps and returns true. With the new lines the getter still returns the -1000 row, and the existence check returns true because that result is not null. With only row 3 in the table, the getter returns null for 12 and the existence check returns false, both before and after. For the argument 3 the first search succeeds in both versions, so the default row is never looked up.

The null check on tcp inside the predicate has to survive the move, because a null element in the list would otherwise throw when actionSeq is read. An argument of -1000 with no such row searches twice for the same value and ends in null, exactly as it does now. A null tcpa is still passed straight on to getTwebadminToperationactionschedule4Proto, which probably guards against it; nothing on that path changes. Both public signatures stay as they are, so callers need no adjustment.

A test should pin the two methods together: for an exact match, for a miss with the default row present and for a miss without it, the existence check must be true exactly when the getter returns a row. It should also assert that an exact match wins even when the -1000 row comes earlier in the list, since that is the ordering a later simplification could most easily break.

@@ -219,29 +219,37 @@
         /// </summary>
         public static TwebadminToperationactionschedule4Proto getTwebadminToperationactionschedule4ProtobyId(TwebadminToperationactionschedule4ProtoArray tcpa, int actionSeqTmp)
         {
-            var order = getTwebadminToperationactionschedule4Proto(tcpa, delegate (TwebadminToperationactionschedule4Proto tcp) { return tcp != null && tcp.actionSeq == actionSeqTmp; });
+            var order = findByActionSeq(tcpa, actionSeqTmp);
             if (order == null)
             {
                 // Second scan for the -1000 default row, run only when the requested actionSeq is
                 // absent.
-                order = getTwebadminToperationactionschedule4Proto(tcpa, delegate (TwebadminToperationactionschedule4Proto tcp) { return tcp != null && tcp.actionSeq == -1000; });//使用默认值
+                order = findByActionSeq(tcpa, DEFAULT_ACTION_SEQ);//使用默认值
             }
             return order;
         }
 
+        /// <summary>
+        /// 默认配置行的 actionSeq
+        /// </summary>
+        private const int DEFAULT_ACTION_SEQ = -1000;
+
+        /// <summary>
+        /// 精确匹配 actionSeq，不使用默认值
+        /// </summary>
+        private static TwebadminToperationactionschedule4Proto findByActionSeq(TwebadminToperationactionschedule4ProtoArray tcpa, int actionSeqTmp)
+        {
+            return getTwebadminToperationactionschedule4Proto(tcpa, delegate (TwebadminToperationactionschedule4Proto tcp) { return tcp != null && tcp.actionSeq == actionSeqTmp; });
+        }
+
 
         /// <summary>
         /// 根据ID查询连承表
         /// </summary>
         public static bool ExistsTwebadminToperationactionschedule4ProtoById(TwebadminToperationactionschedule4ProtoArray tcpa, int actionSeqTmp)
         {
-            var order = getTwebadminToperationactionschedule4Proto(tcpa, delegate (TwebadminToperationactionschedule4Proto tcp) { return tcp != null && tcp.actionSeq == actionSeqTmp; });
-            if (order == null)
-            {
-                // Same two-step search as the getter above, reduced to a yes/no answer.
-                order = getTwebadminToperationactionschedule4Proto(tcpa, delegate (TwebadminToperationactionschedule4Proto tcp) { return tcp != null && tcp.actionSeq == -1000; });//使用默认值
-            }
-            return (order != null);
+            // True exactly when the getter returns a row, the default row included.
+            return (getTwebadminToperationactionschedule4ProtobyId(tcpa, actionSeqTmp) != null);
         }
 
 
